Specific display names for CMYK patches round the tint to a whole percent, so patches with close tints cannot be told apart. Cyan at 7.4 and at 7.0 share one name, and a light tint of 0.4 reads as 00%. Callers naming fine tint steps should be able to ask for a chosen number of decimal places in the specific display name, for primaries and partial spot colors alike. Whole tints should keep their short form, and the decimal mark must not vary with the machine's culture. Unusable precisions should be rejected. Names requested as today must stay unchanged.

The display name carries a percentage for pure primaries and partial spot colors, and each of those five places runs the tint through `Math.Round` with no digits argument and then the `00` format. Everything after the decimal point is lost there, and `SpecificDisplayName` takes only the optional string, so a caller has no way to ask for more. A cyan primary at 7.4 with the string "A" becomes "CA-07%", and so does one at 7.0. A tint of 0.4 becomes "CA-00%", which reads as if no ink were printed, and 99.6 becomes "CA-100%", which reads as a solid.

I don't want to change the rounding for everyone. The patch service in the UI calls `SpecificDisplayName` with a sample number as its only argument, and names produced that way have probably been shown or kept somewhere. So the precision has to be something a caller opts into. I add a second form of `SpecificDisplayName` that takes a `decimalPlaces` count, and the existing form and `GenericDisplayName` both ask for zero places. A separate method rather than an optional parameter on the existing one also keeps the current signature intact for code already compiled against it.

The precision then has to reach the five places that build the percentage. I could repeat a longer format expression in each, but five copies of a rounding rule plus a format string invite drift between primaries and spots. One small helper, `FormatTint`, takes the tint and the number of places and returns the finished text with its percent sign. `ComposeDisplayName` passes the count through, and the choice of prefix and the conditions for each branch are not touched.

For the shape of the number I prefer optional digits to fixed ones. With one place, 7.4 gives "CA-07.4%", while 40 still gives "CA-40%" and not "CA-40.0%". That way a caller who turns on precision sees longer names only where the tint really has a fraction, and a chart of mostly whole steps stays readable. The integer part keeps its two-digit padding, so 0.4 becomes "CA-00.4%" and still lines up with its neighbours. With zero places the format is just the two padded digits, so 7.4 gives "CA-07%" exactly as it does now.

The decimal mark needs a decision that never came up before, because a whole percent has no separator. An interpolated string formats with the current culture, so on a German machine the same patch would be named with a comma. A patch name works like an identifier, and two workstations should agree on it, so I format with the invariant culture. That requires the `System.Globalization` import. For ordinary positive tints at zero places the culture makes no difference to the text.

`Math.Round` accepts only 0 to 15 digits and throws otherwise, but relying on that would be uneven: a secondary or a gray balance never formats a tint, so a bad count would pass silently for those and fail for primaries. I check the range at the entry of the new method and throw `ArgumentOutOfRangeException`, the type the class already uses for bad values. The blank-string check applies to the new form just as it does to the present one. For classifications without a percentage, a valid count simply has no effect.

Rounding stays half to even at every precision, so 7.25 at one place gives 07.2. Rounding can still merge neighbours at too coarse a setting: 99.96 at one place reads 100%. That follows from the precision the caller picks, and two places separate it. The comment on `ComposeDisplayName` describes whole-percent rounding only, so it has to mention the chosen precision.

Tests should pin cyan 7.4 with "A" as "CA-07%" through the existing call and through zero places, and as "CA-07.4%" with one. They should also cover 40 staying "CA-40%", a spot level of 33.3 giving "SCA-33.3%", the point as separator under a comma culture, and -1 and 16 being rejected even for a secondary patch.

@@ -6,6 +6,7 @@
  * with Classification. A channel below double.Epsilon counts as absent, so zero or negative values
  * are treated alike. Set copies a whole patch from another instance.
  */
+using System.Globalization;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
 using Selratia.Framework.Architecture;
@@ -144,7 +145,7 @@
     }
 
     [Transient(PropertyAlias = "GeDiNa")]
-    public override string GenericDisplayName => ComposeDisplayName(null);
+    public override string GenericDisplayName => ComposeDisplayName(null, 0);
 
     /// <summary>
     /// Runs the argument through Check.ArgumentStringIsNotNullOrWhiteSpace, then inserts it between
@@ -154,16 +155,32 @@
     {
         Check.ArgumentStringIsNotNullOrWhiteSpace(optionalString, nameof(optionalString), nameof(SpecificDisplayName));
 
-        return ComposeDisplayName(optionalString);
+        return ComposeDisplayName(optionalString, 0);
+    }
+
+    /// <summary>
+    /// Keeps up to decimalPlaces decimals (0 to 15) in the percentage, so that close tints get
+    /// different names. Classifications without a percentage are named as without the argument.
+    /// </summary>
+    public string SpecificDisplayName(string optionalString, int decimalPlaces)
+    {
+        Check.ArgumentStringIsNotNullOrWhiteSpace(optionalString, nameof(optionalString), nameof(SpecificDisplayName));
+
+        if (decimalPlaces is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "decimalPlaces must be between 0 and 15");
+        }
+
+        return ComposeDisplayName(optionalString, decimalPlaces);
     }
 
     /// <summary>
     /// Picks a prefix from Classification and, for primaries and partial spot colors, a percentage
-    /// from Math.Round (round-half-to-even by default) padded to two digits. For example, Primary
-    /// with Cyan 7.4 and optional string "A" gives "CA-07%", and with null gives "C07%". A primary
-    /// with no pure channel yields an empty string.
-    /// </summary>
-    private string ComposeDisplayName(string optionalString)
+    /// from FormatTint. For example, Primary with Cyan 7.4 and optional string "A" gives "CA-07%"
+    /// with no decimal places and "CA-07.4%" with one. A primary with no pure channel yields an
+    /// empty string.
+    /// </summary>
+    private string ComposeDisplayName(string optionalString, int decimalPlaces)
     {
         switch (Classification)
         {
@@ -173,22 +190,22 @@
             case PrintMeasurementClassification.Primary:
                 if (IsPrimaryPureCyan())
                 {
-                    return Compose("C", optionalString, $"{Math.Round(Cyan):00}%");
+                    return Compose("C", optionalString, FormatTint(Cyan, decimalPlaces));
                 }
 
                 if (IsPrimaryPureMagenta())
                 {
-                    return Compose("M", optionalString, $"{Math.Round(Magenta):00}%");
+                    return Compose("M", optionalString, FormatTint(Magenta, decimalPlaces));
                 }
 
                 if (IsPrimaryPureYellow())
                 {
-                    return Compose("Y", optionalString, $"{Math.Round(Yellow):00}%");
+                    return Compose("Y", optionalString, FormatTint(Yellow, decimalPlaces));
                 }
 
                 if (IsPrimaryPureBlack())
                 {
-                    return Compose("K", optionalString, $"{Math.Round(Black):00}%");
+                    return Compose("K", optionalString, FormatTint(Black, decimalPlaces));
                 }
 
                 return string.Empty;
@@ -205,7 +222,7 @@
                 // "SC20%".
                 if (BreakdownLevel != null && BreakdownLevel > default(double))
                 {
-                    return Compose("SC", optionalString, $"{Math.Round(BreakdownLevel.Value):00}%");
+                    return Compose("SC", optionalString, FormatTint(BreakdownLevel.Value, decimalPlaces));
                 }
 
                 return string.Empty;
@@ -247,6 +264,17 @@
             stringBuilder += end;
         }
         return stringBuilder;
+    }
+
+    /// <summary>
+    /// Rounds half to even and pads the integer part to two digits. Trailing zeros are dropped, so
+    /// one decimal place gives "07.4%" for 7.4 but "40%" for 40. The separator is always a point.
+    /// </summary>
+    private static string FormatTint(double tint, int decimalPlaces)
+    {
+        var format = "00." + new string('#', decimalPlaces);
+
+        return Math.Round(tint, decimalPlaces).ToString(format, CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
